Subscribers to the terminal events get too little to act on. A status notification says only connected or not, so the two kinds of connected event look identical, and the library's extended error code is dropped. A transaction notification merges the result and reply codes into one, loses the extended error code, and passes the order number as a double, which rounds large numbers. Subscribers should be able to receive all of these values, with the exact order number where the library supplies one. Existing notifications must stay exactly as they are, including those that terminals raise on their own.

The base class receives more from the library than it hands on. ProcessReceivesStatus takes evnt, err and m, but its only output is the OnChangedStatus call, which gets the message, a null name and the result of evnt == 8 || evnt == 10. The err parameter is never used there. Transaction results have the same shape: err arrives in ProcessReceivesOrder and goes nowhere, while r and rc collapse into a single value before OnTransStatus sees them.

The status flag is the simplest case to see. With evnt 8, err 0 and an empty message, a subscriber gets a connected notification. With evnt 10, err 5 and an empty message, it gets the same one. The two codes describe different links, yet the subscriber cannot separate them, and the 5 is gone. For a disconnect the lost error code is probably the first thing somebody diagnosing it wants.

For transactions, the merged code is rc when r is 0 and rc is not 3, and r otherwise. That is a sensible summary, but it is lossy. Take r = 2, err = 7, rc = 4: today the subscriber receives 2, with no trace of 7 or 4. It also cannot tell whether a 4 it receives is a reply code or a result code, because both travel in the same slot.

The order number has a subtler problem. GetConverResultTransaction receives nOrderNum as a ulong and passes it to a double parameter. A double holds every integer exactly only up to 2 to the 53rd. An order number of 9007199254740993 therefore becomes 9007199254740992, and a subscriber that uses it to look up or cancel the order has the wrong number. Nothing fails at the point of conversion, which makes this hard to notice.

I don't want to repair this by changing what the existing events carry. OnTransStatus is a public virtual with a double orderId, and the terminals call it directly; some of them also call OnChangedStatus with their own key and message. Altering either signature, or the argument types behind the events, would ripple through all of them. Changing the merged code or the flag would be worse, since subscribers would compile and quietly behave differently. So the ordinary notifications keep their values, and the fuller picture travels on a companion event for each of the two.

Those companions are OnStatusDetailed and OnTransDetailed, each with its own small argument type. The status arguments hold the event code, the error code, the connected flag and the message. I keep the flag in there so that the rule about 8 and 10 still lives in one place and a subscriber doesn't have to repeat it. The transaction arguments hold the result code, the error code and the reply code side by side, plus the transaction id, the order number and the message. I leave the merged code out, because the ordinary event already delivers it and a third, derived code next to the two it comes from would invite confusion.

The order number needs some thought because there are two ways in. Some terminals go through GetConverResultTransaction and have a ulong. Others call ProcessReceivesOrder themselves and have only a double. Casting that double back to ulong would produce something that looks exact but may not be, and a negative or non-numeric value has no dependable result from such a cast. I therefore expose OrderId as the double, always present, and OrderNum as a nullable ulong that is filled only when the exact number really arrived. Null then has one clear meaning: no unrounded number is known.

To carry that extra value I add a private overload of ProcessReceivesOrder with a ulong? parameter before the message. The protected six-argument form remains and delegates with null, so terminals that call it need no change. I considered an optional parameter on the existing method, but a separate overload leaves the signature that subclasses use untouched, and the differing argument counts mean no call can become ambiguous. GetConverResultTransaction passes nOrderNum twice, once to be converted and once as it is, and its comment has to say so.

Order of delivery matters as well. In both paths I raise the existing event first and the detailed one immediately afterwards. A current subscriber therefore sees the same values from the same place, and a subscriber to both can treat the detailed notification as following its summary. The consequence is that if an ordinary handler throws, the detailed event is not raised for that callback. I accept that: today such an exception already escapes from the raiser, and swallowing it would be a new behaviour nobody has asked for. An exception in a detailed handler escapes the same way.

The new raisers follow the local pattern: copy the event to a local, check it for null, invoke, with NoInlining on the method. I make them protected virtual rather than public, since only the class hierarchy has a reason to fire them. One deliberate difference is the sender. OnTransStatus puts the result code object in the sender position, and I have no wish to spread that, so both detailed events pass this instance and keep the codes in the arguments. A short comment notes the contrast, because someone used to the other event could easily read the sender wrongly.

There is a boundary to state plainly. Terminals that call OnChangedStatus or OnTransStatus directly, for instance to announce the outcome of sending a transaction, are not relaying a library callback through the Process methods, so no detailed event accompanies those calls. Raising one from inside the existing raisers would mean inventing codes that those calls never supply, and any subclass that overrides a raiser could suppress it by accident. The summary comments on the new events say that they belong to what is received from the library.

Running the earlier inputs through the new path: evnt 10 with err 5 still gives the connected notification with a null name, followed by a detailed one with EventCode 10, ErrorCode 5 and IsConnect true. The result with r = 2, err = 7, rc = 4 and order number 9007199254740993 still delivers 2 and 9007199254740992 as before, then a detailed notification with ResultCode 2, ErrorCode 7, ReplyCode 4, OrderId 9007199254740992 and OrderNum 9007199254740993.

A test can use a small subclass that exposes the protected entry points. It should pin that evnt 8 and evnt 10 differ in the detailed arguments while the flag is true for both, that evnt 9 carries its error code with a false flag, and that the large order number survives through GetConverResultTransaction. It should also check that the six-argument ProcessReceivesOrder leaves OrderNum null, that the ordinary event comes first with unchanged values, and that nothing breaks when no one subscribes to the detailed events. The opening comment of the file speaks of two events, so it has to be brought in line too.

@@ -1,6 +1,7 @@
 /*
- * Turns callbacks from a terminal connection library into two .NET events, one for connection
- * status and one for transaction results. The protected callback entry points normalize raw
+ * Turns callbacks from a terminal connection library into .NET events: one for connection status
+ * and one for transaction results, each paired with a detailed event that also carries the codes
+ * received from the library. The protected callback entry points normalize raw
  * arguments, such as decoding message bytes and casting ids. They then call ProcessReceivesStatus
  * or ProcessReceivesOrder, which work out the connected flag or the result code and hand it to the
  * virtual raisers that subclasses may override.
@@ -27,6 +28,48 @@
 
 namespace Adapter.Providers.QuikIo
 {
+    /// <summary>A connection event from the library with the codes behind the connected flag</summary>
+    public class StatusDetailEventArgs : EventArgs
+    {
+        public StatusDetailEventArgs(int eventCode, int errorCode, bool isConnect, string message)
+        {
+            EventCode = eventCode;
+            ErrorCode = errorCode;
+            IsConnect = isConnect;
+            Message = message;
+        }
+
+        public int EventCode { get; private set; }
+        public int ErrorCode { get; private set; }
+        public bool IsConnect { get; private set; }
+        public string Message { get; private set; }
+    }
+
+    /// <summary>A transaction reply from the library with its codes kept apart</summary>
+    public class TransDetailEventArgs : EventArgs
+    {
+        public TransDetailEventArgs(int resultCode, int errorCode, int replyCode, int transId, double orderId,
+            ulong? orderNum, string message)
+        {
+            ResultCode = resultCode;
+            ErrorCode = errorCode;
+            ReplyCode = replyCode;
+            TransId = transId;
+            OrderId = orderId;
+            OrderNum = orderNum;
+            Message = message;
+        }
+
+        public int ResultCode { get; private set; }
+        public int ErrorCode { get; private set; }
+        public int ReplyCode { get; private set; }
+        public int TransId { get; private set; }
+        public double OrderId { get; private set; }
+        /// <summary>The order number without rounding, or null when only a double was received</summary>
+        public ulong? OrderNum { get; private set; }
+        public string Message { get; private set; }
+    }
+
     public abstract class AbstractEventHandlers
     {
         #region public event
@@ -34,6 +77,11 @@
         public event StatusEventHandler OnStatusChanged;
         public event TransEventHandler OnStatusTrans;
 
+        /// <summary>Follows OnStatusChanged for each connection event received from the library</summary>
+        public event EventHandler<StatusDetailEventArgs> OnStatusDetailed;
+        /// <summary>Follows OnStatusTrans for each transaction reply received from the library</summary>
+        public event EventHandler<TransDetailEventArgs> OnTransDetailed;
+
         #endregion
 
         #region public event
@@ -49,6 +97,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnDetailedStatus(StatusDetailEventArgs e)
+        {
+            var handler = OnStatusDetailed;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void OnTransStatus(object error, int tid, double orderId, string msgError)
         {
             // The result code object goes in the sender position, so subscribers read it from the
@@ -56,6 +112,15 @@
             var handler = OnStatusTrans;
             if (handler != null)
                 handler(error, new TransEventArgs(tid, orderId, msgError));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnDetailedTrans(TransDetailEventArgs e)
+        {
+            // Unlike OnTransStatus, the sender is this instance; the codes are in the arguments.
+            var handler = OnTransDetailed;
+            if (handler != null)
+                handler(this, e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,10 +160,10 @@
         protected void GetConverResultTransaction(int nTransactionResult, int nTransactionExtendedErrorCode, int nTransactionReplyCode,
             uint dwTransId, ulong nOrderNum, string TransactionReplyMessage, IntPtr pTransactionReplyDescriptor)
         {
-            // The transaction id is cast from uint to int, and the order number is converted
-            // implicitly to the double parameter.
+            // The transaction id is cast from uint to int. The order number goes on twice: converted
+            // implicitly to the double parameter, and unchanged for the detailed event.
             ProcessReceivesOrder(nTransactionResult, nTransactionExtendedErrorCode, nTransactionReplyCode, (int)dwTransId, nOrderNum,
-                TransactionReplyMessage);
+                nOrderNum, TransactionReplyMessage);
         }
 
         /// <summary>
@@ -107,8 +172,11 @@
         protected void ProcessReceivesStatus(int evnt, int err, string m)
         {
             // Any event code other than 8 or 10 reports disconnected: evnt 8 gives true, evnt 9
-            // gives false, and no name is supplied.
-            OnChangedStatus(m, null, evnt == 8 || evnt == 10, this);
+            // gives false, and no name is supplied. The flag cannot tell 8 from 10, so the detailed
+            // event carries evnt itself along with err.
+            bool isConnect = evnt == 8 || evnt == 10;
+            OnChangedStatus(m, null, isConnect, this);
+            OnDetailedStatus(new StatusDetailEventArgs(evnt, err, isConnect, m));
         }
 
         /// <summary>
@@ -117,8 +185,15 @@
         /// </summary>
         protected void ProcessReceivesOrder(int r, int err, int rc, int tid, double order_id, string msg)
         {
+            // Only a double arrives here, so there is no exact order number to pass on.
+            ProcessReceivesOrder(r, err, rc, tid, order_id, null, msg);
+        }
+
+        private void ProcessReceivesOrder(int r, int err, int rc, int tid, double order_id, ulong? orderNum, string msg)
+        {
             // библиотека ответ получила (r = 0), но QUIK транзакцию не выполнил (код ответа не 3): код ответа - ошибка
             OnTransStatus(r == 0 && rc != 3 ? rc : r, tid, order_id, msg);
+            OnDetailedTrans(new TransDetailEventArgs(r, err, rc, tid, order_id, orderNum, msg));
         }
 
         #endregion
